A finished recording carries its frame rate and duration, but nothing about its individual frames. Anything that steps, trims or samples by frame has to work out the frame length itself and remember to guard the division. Nothing says how many frames the recording holds or which one a given time belongs to.

Please make the recording answer these questions itself: how long a frame lasts, how many frames there are, which frame is nearest to a time, and when a given frame starts. Out-of-range requests should settle on the first or last frame. Existing members must keep working as they do.

The record describes itself as a saved file plus the facts downstream steps need, and for timing it stops at two raw values: FramesPerSecond, a plain int, and Duration, a TimeSpan. The only thing it derives is FileName, from Path. Everything about frames is left to whoever holds the recording. The review window shows the cost: it computes a frame step as one over the rate and a minimum trim gap as five over the rate, and both times it wraps the rate in Math.Max(1, ...) to stay clear of a zero divisor.

That repetition is small, but the harder questions have no answer at all. Given a time, there is no shared rule for which frame it means, and given a frame, no shared rule for its time. Two callers can easily round differently at the edges, for instance at the very end of the recording, where the time equals Duration but no frame begins. These answers depend only on the rate and the duration, so the record that owns both is the right home for them.

I want FrameDuration to use the same expression the review window uses today, including the floor of one on the rate. The properties are required but not validated by the type: anyone can build a recording with an object initializer and pass a rate of zero. So the floor goes into one private property, and all the frame arithmetic reads it. FramesPerSecond itself stays exactly as given, because it is a fact about the file and should not be quietly altered.

For FrameCount I round duration times rate to the nearest whole number instead of rounding up or down. A duration stored in ticks can sit just under or just over an exact number of frames. Rounding down loses a frame in the first case, and rounding up invents one in the second. The count never falls below one, so the last frame index is always valid, even for a hand-built recording with zero duration. It remains an estimate from the two stored facts, not a count read from the file, and its comment should say so.

For mapping a time to a frame I also choose the nearest frame over the frame currently on screen. The alternative, rounding down, is fragile. At 30 frames per second FrameDuration is 333333 ticks, slightly short of the true third of a million-tick step, so 31 steps add up to 10333323 ticks. The true start of frame 31 is about 10333333 ticks, and rounding down would report frame 30. Rounding to nearest gives 31. For the reverse direction I compute the start from the index in whole ticks, so the error does not grow with the frame number as it does when FrameDuration is added repeatedly.

Take a three-second recording at 30 frames per second. At present it offers only 30 and three seconds, and a caller at 1.02 seconds must do the rest. With the new members the count is 90, the nearest frame to 1.02 seconds is 31, and that frame starts at 1.0333333 seconds. For a two-second recording at 15 frames per second the count is 30. Asking for the frame at exactly two seconds gives index 29, not 30, and it starts at 1.9333333 seconds, inside the recording.

Clamping is a deliberate choice over throwing. A scrubber dragged past either end probably wants the first or last frame, and I clamp while the value is still a double so a huge TimeSpan cannot overflow the cast. One side effect is worth knowing: a record prints its public properties, so FrameDuration and FrameCount join FileName in the ToString text. Equality does not change, since the new properties have no storage behind them.

Tests should pin down the two examples above, a round trip from every index through its start time and back, negative and past-the-end inputs on both methods, and a hand-built recording with rate zero. That last one should give a one-second frame and no exception. A zero duration should give a count of one. The review window can move to FrameDuration later; its own expressions keep giving the same values meanwhile.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A completed screen recording's saved file plus the facts downstream steps need: the frame
-/// dimensions and rate the sink wrote, and the recording's duration.
+/// dimensions and rate the sink wrote, the recording's duration, and the frame timing that
+/// follows from the rate and the duration.
 /// </summary>
 public sealed record FinishedRecording
 {
@@ -20,11 +21,50 @@
     /// <summary>The frame rate the file was written at.</summary>
     public required int FramesPerSecond { get; init; }
 
+    /// <summary>
+    /// How long one frame lasts, cut to whole ticks. A rate below one counts as one, so this is
+    /// always a usable step.
+    /// </summary>
+    public TimeSpan FrameDuration => TimeSpan.FromSeconds(1.0 / TimingRate);
+
+    // The rate all frame timing divides by; a recording built by hand may carry a rate of zero.
+    private int TimingRate => Math.Max(1, FramesPerSecond);
+
     /// <summary>The recording's duration.</summary>
     public required TimeSpan Duration { get; init; }
 
+    /// <summary>
+    /// The number of frames the duration holds at the frame rate, to the nearest whole frame and
+    /// never less than one. Worked out from those two values, not counted in the file.
+    /// </summary>
+    public int FrameCount =>
+        Math.Max(1, (int)Math.Round(Duration.TotalSeconds * TimingRate, MidpointRounding.AwayFromZero));
+
     /// <summary>The saved file's name.</summary>
     public string FileName => System.IO.Path.GetFileName(Path);
+
+    /// <summary>
+    /// The zero-based index of the frame whose start is nearest to <paramref name="position"/>.
+    /// A position before the start or past the end gives the first or the last frame.
+    /// </summary>
+    public int NearestFrame(TimeSpan position)
+    {
+        // Nearest rather than rounded down, because a position built up from whole-tick steps can
+        // fall a few ticks short of the frame it means.
+        var frame = Math.Round(position.TotalSeconds * TimingRate, MidpointRounding.AwayFromZero);
+        return (int)Math.Clamp(frame, 0, FrameCount - 1);
+    }
+
+    /// <summary>
+    /// The time at which the frame with the zero-based index <paramref name="frame"/> starts.
+    /// An index outside the recording gives the start of the first or the last frame.
+    /// </summary>
+    public TimeSpan FrameStart(int frame)
+    {
+        // Worked out from the index, so the rounding in FrameDuration does not add up.
+        var index = Math.Clamp(frame, 0, FrameCount - 1);
+        return TimeSpan.FromTicks(index * TimeSpan.TicksPerSecond / TimingRate);
+    }
 
     /// <summary>
     /// Builds a <see cref="FinishedRecording"/> from the sink's own result, null when the sink
